The merge-tag mapping data only ever covers account, contact and lead. If the configuration selects any other entity, such as a custom membership entity, the name is silently dropped and the mapping screen has nothing to offer for it. Selected entities beyond those three should come back with their display name, object type code and attribute list. Every entity entry should also carry its logical name so it can be matched to its attributes. Selected names that match no entity should be listed in the response without failing the rest. Existing output for the three must remain.

The place that decides what the screen gets is the selected-entities branch. It starts an empty lstCrmEntities, then tests the selection for three literal names. The comment above those tests says it plainly: other names are ignored. A name that is none of the three leaves no metadata, no CRMEntity entry and no sign that it was ever asked for.

Take a configuration that selects contact, new_member and new_gone, where new_member is a real custom entity and new_gone is not. Under the present lines CRMEntities holds one entry, Contact with type code "2", and only ContactEntityMataData is filled. The caller cannot tell a supported selection from a typing mistake, because both of the other names vanish in the same way.

With the new lines the same selection gives Contact first, then an entry for new_member carrying its label, its own object type code and the logical name new_member. Its attribute rows sit in AdditionalEntityMetaData under the key new_member. The name new_gone lands in UnavailableEntities, and the response is otherwise a normal success.

The model has one named property per standard entity, and that shape cannot grow for names known only at run time. I therefore add a dictionary keyed by logical name and leave AccountEntityMataData, ContactEntityMataData and LeadEntityMataData where they are, spelling included. The screen's script probably reads those exact names, so moving the three into the dictionary would break it for the sake of tidiness.

A dictionary needs a key the client can find, and CRMEntity today offers only EntityName and EntityTypeCode. EntityName is a display text such as "Account", which is no safe key for a custom entity whose label is translated or reused. I add LogicalName to CRMEntity and fill it for the standard three as well, in both branches, so that a reader of CRMEntities never has to treat some entries differently. That is one extra property on existing entries, and the old two keep their values.

The type codes for the three are literals, which suits platform entities with fixed codes. A custom entity gets its number from the organization it is installed in, so no literal can be right. The code has to come from ObjectTypeCode in the metadata, and the label from DisplayName. If the entity has no label in the user's language I fall back to the logical name, because an entry with an empty name would be useless in a list.

The tempting route is to call GetEntityMetadata for each extra name and catch the fault when the entity does not exist. I don't want that. When an organization service call faults inside a plug-in that runs in a transaction, swallowing the fault is unreliable, since the platform may reject the work that follows. A configuration that names a removed entity succeeds at present, and it must not begin to fail because of this feature.

So I first ask which of the names exist, using RetrieveMetadataChangesRequest with an In condition on LogicalName. That is a filter, and an unknown name simply produces no row. The query asks for only three properties, which keeps the reply small, and a single request covers all the extra names. Only the names that come back go on to GetEntityMetadata, so the attribute rows are built and sorted by display name exactly as they are for the standard entities.

Matching is by exact logical name. The three existing tests use Contains on strings, which is case-sensitive, so a selection of "Account" is not treated as account today. In the new path the found entities are held in a dictionary with ordinal keys. Even if the metadata filter were to match "Account" loosely, the lookup would miss and the name would be reported as unavailable, so account cannot slip in as an additional entity.

GetAdditionalEntityNames also drops blank names and repeats. A blank name identifies nothing and would only add noise to the unavailable list. A repeat matters more: adding the same key twice to AdditionalEntityMetaData would throw. The three tests are naturally immune to repeats, so the extra path has to be immune too.

Order deserves some care. The standard entries are still added first, in the sequence account, contact, lead, whatever the configuration says. The additional ones follow in the order in which they are selected. I loop over the requested names and not over the reply for that reason, as I would not rely on the metadata service returning rows in any particular order.

When only standard entities are selected, additionalNames is empty and LoadAdditionalEntities returns before making a request, so the common case costs no extra round trip. The branch without EntityAttributes keeps loading the three standard entities and nothing else, because with no selection there is no list of extra names to act on. Its comment calls them the three supported entities, which stops being accurate, so I reword it along with the one about ignored names.

AdditionalEntityMetaData and UnavailableEntities start as empty collections, so they serialize as an empty object and an empty array and the client can iterate them without a check. That differs from the standard lists, which stay null when not selected, so the comment before the serialization needs to tell the two apart. Genuine faults, such as the metadata request itself failing, are not caught in the new methods; they probably surface as the usual error result, like a failure in GetEntityMetadata.

A test with a stubbed organization service should pin four things. Selecting only contact issues no metadata query and yields Contact, "2" and the logical name contact. Selecting contact, new_member and new_gone gives the two entries in that order, one dictionary key and one unavailable name, with no error flag. Selecting new_member twice gives one entry. An entity without a localized label shows its logical name.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON data for a merge-tag mapping screen by combining the lists returned by a remote
- * MailChimp service with attribute metadata for the account, contact and lead entities. Execute
+ * MailChimp service with attribute metadata for the account, contact and lead entities, and for any
+ * other existing entity that the EntityAttributes parameter selects. Execute
  * parses a pipe-separated parameter string and builds a client token with GetStorageValue, which
  * derives it from the active user id through the hex and encryption helpers. It then calls the
  * service over a WCF channel and, on success, loads metadata for the chosen entities through
@@ -11,6 +12,7 @@
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Metadata;
+using Microsoft.Xrm.Sdk.Metadata.Query;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Org.BouncyCastle.Crypto;
@@ -84,6 +86,118 @@
         }
 
         /// <summary>
+        /// Logical names of the entities that have their own metadata list on LoadMergeTagsModel;
+        /// every other selected name is handled by LoadAdditionalEntities.
+        /// </summary>
+        private static readonly string[] standardEntityNames = { "account", "contact", "lead" };
+
+        /// <summary>
+        /// Picks the selected names that are not standard entities, each of them once and in the
+        /// order in which they were selected.
+        /// </summary>
+        private static List<string> GetAdditionalEntityNames(IEnumerable<string> selectedEntities)
+        {
+            List<string> additionalNames = new List<string>();
+
+            foreach (string entityName in selectedEntities)
+            {
+                // A blank name identifies no entity, and a repeated one would collide as a key in
+                // AdditionalEntityMetaData.
+                if (string.IsNullOrWhiteSpace(entityName) || standardEntityNames.Contains(entityName) || additionalNames.Contains(entityName))
+                {
+                    continue;
+                }
+
+                additionalNames.Add(entityName);
+            }
+
+            return additionalNames;
+        }
+
+        /// <summary>
+        /// Looks up the given logical names in one request and returns the entities that exist,
+        /// keyed by logical name. Only the name, label and object type code are loaded.
+        /// </summary>
+        private static Dictionary<string, EntityMetadata> FindEntities(List<string> entityNames, IOrganizationService service, ITracingService TRACE)
+        {
+            TRACE.Trace("FindEntities " + string.Join(";", entityNames));
+
+            // A metadata query leaves unknown names out of its reply, whereas RetrieveEntityRequest
+            // faults on them, and a fault cannot be safely swallowed inside a plug-in transaction.
+            EntityQueryExpression query = new EntityQueryExpression();
+            query.Criteria = new MetadataFilterExpression();
+            query.Criteria.Conditions.Add(new MetadataConditionExpression("LogicalName", MetadataConditionOperator.In, entityNames.ToArray()));
+            query.Properties = new MetadataPropertiesExpression("LogicalName", "DisplayName", "ObjectTypeCode");
+
+            RetrieveMetadataChangesRequest request = new RetrieveMetadataChangesRequest();
+            request.Query = query;
+
+            RetrieveMetadataChangesResponse response = (RetrieveMetadataChangesResponse)service.Execute(request);
+
+            TRACE.Trace("FindEntities finished");
+
+            return response.EntityMetadata.ToDictionary(entity => entity.LogicalName);
+        }
+
+        /// <summary>
+        /// Returns the entity's label in the user's language, or its logical name when it has none.
+        /// </summary>
+        private static string GetEntityLabel(EntityMetadata entity)
+        {
+            if (entity.DisplayName != null && entity.DisplayName.UserLocalizedLabel != null)
+            {
+                return entity.DisplayName.UserLocalizedLabel.Label;
+            }
+
+            return entity.LogicalName;
+        }
+
+        /// <summary>
+        /// Loads attribute metadata for the selected entities that are not standard ones into the
+        /// model and returns their entity entries. Names that match no entity are recorded in
+        /// UnavailableEntities.
+        /// </summary>
+        private List<CRMEntity> LoadAdditionalEntities(LoadMergeTagsModel model, IEnumerable<string> selectedEntities, IOrganizationService service, ITracingService TRACE)
+        {
+            List<CRMEntity> lstAdditionalEntities = new List<CRMEntity>();
+            List<string> additionalNames = GetAdditionalEntityNames(selectedEntities);
+
+            // Selections made only of standard entities need no further request.
+            if (additionalNames.Count == 0)
+            {
+                return lstAdditionalEntities;
+            }
+
+            Dictionary<string, EntityMetadata> foundEntities = FindEntities(additionalNames, service, TRACE);
+
+            // Looping over the names, not over the reply, keeps the order of the selection.
+            foreach (string entityName in additionalNames)
+            {
+                EntityMetadata entity;
+
+                if (!foundEntities.TryGetValue(entityName, out entity))
+                {
+                    TRACE.Trace("Selected entity not available " + entityName);
+                    model.UnavailableEntities.Add(entityName);
+                    continue;
+                }
+
+                model.AdditionalEntityMetaData.Add(entityName, GetEntityMetadata(entityName, service, TRACE));
+
+                // Custom entities get their object type code from the organization, so it is read
+                // from the metadata.
+                lstAdditionalEntities.Add(new CRMEntity
+                {
+                    EntityName = GetEntityLabel(entity),
+                    EntityTypeCode = entity.ObjectTypeCode.HasValue ? entity.ObjectTypeCode.Value.ToString() : string.Empty,
+                    LogicalName = entityName
+                });
+            }
+
+            return lstAdditionalEntities;
+        }
+
+        /// <summary>
         /// BitConverter yields "0A-FF" for bytes {0x0A, 0xFF}; dropping the dashes gives uppercase
         /// "0AFF".
         /// </summary>
@@ -262,9 +376,10 @@
 
                         List<CRMEntity> lstCrmEntities = new List<CRMEntity>();
 
-                        // Only "account", "contact" and "lead" are recognized, and other names are
-                        // ignored; an empty array yields no metadata and no entities, but the
-                        // MailChimp lists are still set.
+                        // "account", "contact" and "lead" fill their own lists on the model, and
+                        // other names are handled after them by LoadAdditionalEntities; an empty
+                        // array yields no metadata and no entities, but the MailChimp lists are
+                        // still set.
                         if (selectedEntities.Contains("account"))
                         {
                             List<EntityMetaData> AccountEntityMataData = GetEntityMetadata("account", service, TRACE);
@@ -273,7 +388,7 @@
 
                             // "1", "2" and "4" are the platform object type codes for account,
                             // contact and lead.
-                            lstCrmEntities.Add(new CRMEntity { EntityName = "Account", EntityTypeCode = "1" });
+                            lstCrmEntities.Add(new CRMEntity { EntityName = "Account", EntityTypeCode = "1", LogicalName = "account" });
                         }
 
                         if (selectedEntities.Contains("contact"))
@@ -282,7 +397,7 @@
 
                             model.ContactEntityMataData = ContactEntityMataData;
 
-                            lstCrmEntities.Add(new CRMEntity { EntityName = "Contact", EntityTypeCode = "2" });
+                            lstCrmEntities.Add(new CRMEntity { EntityName = "Contact", EntityTypeCode = "2", LogicalName = "contact" });
                         }
 
                         if (selectedEntities.Contains("lead"))
@@ -291,23 +406,27 @@
 
                             model.LeadEntityMataData = LeadEntityMataData;
 
-                            lstCrmEntities.Add(new CRMEntity { EntityName = "Lead", EntityTypeCode = "4" });
+                            lstCrmEntities.Add(new CRMEntity { EntityName = "Lead", EntityTypeCode = "4", LogicalName = "lead" });
                         }
+
+                        // Additional entities always follow the standard ones.
+                        lstCrmEntities.AddRange(LoadAdditionalEntities(model, selectedEntities, service, TRACE));
 
                         model.MailChimpListData = response.Lists;
                         model.CRMEntities = lstCrmEntities;
                     }
                     else
                     {
-                        // Without EntityAttributes, all three supported entities are loaded.
+                        // Without EntityAttributes there is no selection to read additional names
+                        // from, so exactly the three standard entities are loaded.
                         List<EntityMetaData> AccountEntityMataData = GetEntityMetadata("account", service, TRACE);
                         List<EntityMetaData> ContactEntityMataData = GetEntityMetadata("contact", service, TRACE);
                         List<EntityMetaData> LeadEntityMataData = GetEntityMetadata("lead", service, TRACE);
 
                         var lstCRMEntities = new List<CRMEntity>();
-                        lstCRMEntities.Add(new CRMEntity { EntityName = "Account", EntityTypeCode = "1" });
-                        lstCRMEntities.Add(new CRMEntity { EntityName = "Contact", EntityTypeCode = "2" });
-                        lstCRMEntities.Add(new CRMEntity { EntityName = "Lead", EntityTypeCode = "4" });
+                        lstCRMEntities.Add(new CRMEntity { EntityName = "Account", EntityTypeCode = "1", LogicalName = "account" });
+                        lstCRMEntities.Add(new CRMEntity { EntityName = "Contact", EntityTypeCode = "2", LogicalName = "contact" });
+                        lstCRMEntities.Add(new CRMEntity { EntityName = "Lead", EntityTypeCode = "4", LogicalName = "lead" });
 
                         model.AccountEntityMataData = AccountEntityMataData;
                         model.ContactEntityMataData = ContactEntityMataData;
@@ -343,8 +462,9 @@
                 TRACE.Trace("Retrieve MailChimp Lists issue " + ex);
             }
 
-            // Metadata lists for entities that were not selected stay null and are serialized as
-            // null.
+            // Metadata lists for standard entities that were not selected stay null and are
+            // serialized as null, while AdditionalEntityMetaData and UnavailableEntities are
+            // serialized as empty collections when there is nothing to put in them.
             return Newtonsoft.Json.JsonConvert.SerializeObject(model);
         }
 
@@ -353,13 +473,16 @@
         #region Storage
 
         /// <summary>
-        /// Entity entry for the client, pairing a display name with its object type code.
+        /// Entity entry for the client, pairing a display name with its object type code and the
+        /// logical name that identifies the entity's attribute rows.
         /// </summary>
         internal class CRMEntity
         {
             public string EntityName { get; set; }
 
             public string EntityTypeCode { get; set; }
+
+            public string LogicalName { get; set; }
         }
 
         /// <summary>
@@ -377,6 +500,17 @@
             public List<TelriNia.Xrm.PowerPack.MailChimpAPIV3.Lists.List> MailChimpListData { get; set; }
 
             public List<CRMEntity> CRMEntities { get; set; }
+
+            /// <summary>
+            /// Attribute rows of selected entities other than account, contact and lead, keyed by
+            /// logical name.
+            /// </summary>
+            public Dictionary<string, List<EntityMetaData>> AdditionalEntityMetaData { get; set; } = new Dictionary<string, List<EntityMetaData>>();
+
+            /// <summary>
+            /// Selected names that match no entity in the organization.
+            /// </summary>
+            public List<string> UnavailableEntities { get; set; } = new List<string>();
 
             [System.ComponentModel.DefaultValue(false)]
             public bool HasError { get; set; }
